The rewards table often needs the same points for many combinations in a row, but today every cell has to be typed by hand, one at a time. Let the user repeat the points of the current cell in all rows below it, in the same column, from a button beside OK and with Ctrl+D. Cells that cannot be edited must keep their value, an empty cell should clear the ones below, and nothing may reach the view model before OK. It must not be available for combination names, on the last row, or when the table is shown read-only.

The form is a grid with one row per combination and three integer point columns, and the bottom panel holds only Cancel and OK. There is no bulk action at all. When a run of combinations shares a reward, the user types the same number once per row, and again for each of the other columns that follow the same pattern. That is slow, and it makes a slip in one row easy to miss before the table is saved.

The shape that fits this table is a fill down: take the current cell and repeat its value in the same column to the bottom. A dialog asking for a value and a row range would be more flexible, but it would add a second window to a form whose whole input is already in the grid. Filling only the empty cells is another option, but then correcting a run of existing points would still mean retyping each one, so I overwrite.

Overwriting without a question is acceptable because the grid is only a working copy. OK is what copies every cell back into the view model's rows and calls Save, and Cancel just closes. A fill that turns out wrong can be abandoned with Cancel, so the new action only has to touch grid cells and needs no view model call of its own.

The rule that needs most care is the last row's loss. The class summary says that only in Teen Patti may the last row keep points for a loss, so outside that game the cell is presumably read-only. A read-only cell stops typing, but it does not stop code from assigning its Value. A plain loop to the bottom would therefore put points exactly where the user is not allowed to put them, and OK would carry them back. The loop has to ask each target cell whether it is read-only and pass over it if so.

Take five combinations outside Teen Patti, with the last loss cell read-only and empty, and 10 typed in the first row's loss cell. Today the other rows stay as they are until the user types 10 three more times. With fill down from that first cell, the rows at index 1, 2 and 3 get 10 and index 4 stays empty. The same action in the win column, where I expect no locked cell, reaches index 4 as well.

An empty source cell needs a decision. The summary says an empty cell gives no points, so emptiness is a real value in this table and not a missing one. If the current fold cell is empty and the three rows below hold 5, filling down leaves all three empty. Copying the value object as it stands gives this without a special case, and it offers a quick way to clear the rest of a column.

The action should be offered only when it can do something. I tie the button's enabled state to the current cell: there must be one, its column must not be read-only, which rules out the combination names, and there must be at least one row below. The grid raises CurrentCellChanged when the user moves, so the state can follow from there, with one call at the end of the constructor for the starting state.

SetReadonly matters here, because the high combination view model calls it right after creating the form. It makes the grid read-only and disables OK. Merely disabling the new button there would not last, since the next move to another cell would work the state out again and could turn it back on. I make the grid's own ReadOnly part of the condition and have SetReadonly refresh the button, so it stays off however the user moves around. The comment in that method lists what gets locked, so it has to mention the new button too.

For people who enter points from the keyboard, a button alone would break the flow, so Ctrl+D does the same. While a cell is being edited the keystroke goes to the editing text box, and a KeyDown handler on the grid would probably miss it. Overriding ProcessCmdKey on the form catches it in both situations. It checks the button's enabled state, so the shortcut and the button can never disagree, and every other key goes on to the base class.

The shortcut also means that a fill can start with typed text not yet committed. If the cell held 5 and the user has just typed 20, reading Value straight away would spread 5. I end the edit first and read the value afterwards, so 20 is what gets copied. When EndEdit returns false the fill stops and leaves the rows below alone.

A test should pin the five-row case, including the last loss cell keeping its value outside Teen Patti and receiving points in Teen Patti. It should also cover an empty source clearing the cells below, rows above the current one staying untouched, and the view model's rows being unchanged until OK. For availability, it should check that the button is disabled on a name cell, on the last row, and after SetReadonly even when the current cell changes. The existing editor tests pick up the form by its type among the open forms, and that keeps working because the constructor's signature does not change.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid dialog in code with one row per view model row: a read-only combination name and
- * three integer point columns. OK copies every cell back into the view model's rows, calls Save
+ * three integer point columns. Fill down copies the current points into the rows below, in the
+ * grid only. OK copies every cell back into the view model's rows, calls Save
  * and closes; Cancel just closes. Grid rows are matched to view model rows only by position. That
  * holds because rows are added in order and the user can neither add nor delete them.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Edits the rewards table of a high combination contest: per combination the points for a
     /// win, a loss and a fold (an empty cell gives none). OK saves through the view model and
-    /// closes. In Teen Patti every combination can lose, so only there may the last row keep
+    /// closes. Fill down repeats the current points in every row below that can be edited.
+    /// In Teen Patti every combination can lose, so only there may the last row keep
     /// points for a loss.
     /// </summary>
     internal class CombinationsAndRewardsForm : Form
@@ -21,6 +23,7 @@
         private readonly CombinationsAndRewardsTableViewModel viewModel;
         private readonly DataGridView grid;
         private readonly Button okButton;
+        private readonly Button fillDownButton;
 
         public CombinationsAndRewardsForm(CombinationsAndRewardsTableViewModel viewModel, BLClubGameTypes clubGameTypes)
         {
@@ -67,6 +70,13 @@
             bottom.Controls.Add(cancelButton);
             bottom.Controls.Add(okButton);
 
+            // Fill down works from the current cell, so the button follows that cell.
+            fillDownButton = new Button { Text = "Fill down (Ctrl+D)", AutoSize = true };
+            fillDownButton.Click += (sender, e) => FillDown();
+            grid.CurrentCellChanged += (sender, e) => UpdateFillDownButton();
+            bottom.Controls.Add(fillDownButton);
+            UpdateFillDownButton();
+
             Controls.Add(grid);
             Controls.Add(bottom);
             // Enter presses OK and Escape presses Cancel.
@@ -79,9 +89,56 @@
         /// </summary>
         public void SetReadonly()
         {
-            // Locks every cell and the OK button, but Cancel still closes the form.
+            // Locks every cell, Fill down and the OK button, but Cancel still closes the form.
             grid.ReadOnly = true;
             okButton.Enabled = false;
+            UpdateFillDownButton();
+        }
+
+        /// <summary>
+        /// Runs Fill down on Ctrl+D, also while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && fillDownButton.Enabled)
+            {
+                FillDown();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UpdateFillDownButton()
+        {
+            // Needs a cell in a points column with at least one row below it.
+            var current = grid.CurrentCell;
+            fillDownButton.Enabled = !grid.ReadOnly
+                && current != null
+                && !current.OwningColumn.ReadOnly
+                && current.RowIndex < grid.Rows.Count - 1;
+        }
+
+        private void FillDown()
+        {
+            // Typed text reaches the cell's value only when the edit ends.
+            var current = grid.CurrentCell;
+            if (current == null || !grid.EndEdit())
+            {
+                return;
+            }
+
+            // An empty cell is copied too and clears the points below it.
+            var points = current.Value;
+            for (var i = current.RowIndex + 1; i < grid.Rows.Count; i++)
+            {
+                // ReadOnly does not stop code from setting a value, so locked cells are skipped.
+                var cell = grid.Rows[i].Cells[current.ColumnIndex];
+                if (!cell.ReadOnly)
+                {
+                    cell.Value = points;
+                }
+            }
         }
 
         private void OnOk()
